When a device communication setting is turned into its 4.5 message form, the SSL protocol type of the send and receive settings is carried over by underlying number alone. If the library and message enums ever number a protocol differently, the message silently names another protocol than the caller chose. A protocol that both sides know by the same name should arrive as that protocol, whatever its number. Values with no same-named counterpart must convert as they do today.

The present code converts `SslProtocolType` with a plain enum cast, once for `SendSetting` and once for `ReceiveSetting`. Such a cast keeps the number and ignores the name. The comment above the first cast says so openly: the two enums must agree in their numbers. Nothing in these lines checks that, and the compiler does not either. If a member is inserted in one enum and not in the other, the cast still succeeds and yields a different protocol with no error.

Take an example with made-up members. Suppose the library enum has `B` as 2, while the message enum has `B` as 3 and `C` as 2. Today an input of `B` is cast to 2, so the message says `C`. With matching by name, the input formats as "B", the message enum defines "B", and the result is `B` with number 3. If both enums give `B` the number 2, both ways return the same value, so enums that already line up see no difference.

The name cannot be the only rule. I have not confirmed that every member is spelled identically on both sides, and the enums may well differ in a detail such as letter case. Throwing on an unmatched name could then break conversions that work now. So the numeric cast stays as the fallback: if the library calls 4 `D` and the message enum has no `D`, the result is the message value 4, exactly as at present. The cost is that an unmatched name can still land on an unrelated member. That is today's behaviour, and the comment should state it.

I considered a hand-written switch over the protocols, but it would need every member spelled out and would go stale whenever one is added. Extending the generic copy is also wrong for this: the SSL type is deliberately assigned apart from it, and the copy probably serves other settings too. A small private helper next to the conversion, used by both settings, keeps the rule in one place. It only needs `Enum.IsDefined` and `Enum.Parse`, which `System` already provides.

The helper takes the source value and the already cast value. Passing the cast in means the caller evaluates it just as before, so anything the cast itself rejects still fails at the same point with the same exception. Values without a single name need care as well. An undefined 99 formats as "99", and a combination of flags formats as a comma-separated list. `IsDefined` with a string looks only at member names, so both fall through to the cast value. Calling `Parse` without that check would accept "99", but it would throw on an unknown name, so the check has to come first.

The signature of `ToMessage` and the conditions around the two assignments stay as they are. The header comment should mention the matching, and the remark that the numbers must agree has to go, since it stops being true for shared names. A test should pin down that each library member with a same-named message member converts to that member, for send and receive separately with different values in each. It should also check that an undefined number such as 99 keeps its number.

@@ -1,7 +1,8 @@
 /*
  * Turns a library device communication setting into the 4.5 message form. A name mapping table
  * drives a generic copy of the send, receive and function-version settings. The SSL protocol type
- * of the send and receive settings is then assigned separately.
+ * of the send and receive settings is then assigned separately, matched by member name where the
+ * message knows that name and by underlying number otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
     {
         public InitDeviceCommunicationSettingParameter()
         {
+        }
+
+        // Returns the message value that has the same member name as source. sameNumber is the
+        // message value with the same underlying number as source. It is the result when the
+        // message enum has no member of that name, even if the number belongs to another member.
+        private static DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType MatchSslProtocolType(
+            Enum source,
+            DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType sameNumber)
+        {
+            Type messageType = typeof(DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType);
+            string name = source.ToString();
+
+            // An undefined value formats as its number and combined flags format as a list.
+            // Neither is a member name, so both take the numeric value as well.
+            if (!Enum.IsDefined(messageType, name))
+            {
+                return sameNumber;
+            }
+
+            return (DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)Enum.Parse(messageType, name);
         }
 
         public static MessagePullBrowser4_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(SequencePullLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
@@ -36,14 +57,18 @@
 
             if (input.SendSetting != null)
             {
-                // The enum cast keeps the underlying numeric value, not the member name, so the
-                // two SslProtocolType enums must agree in their numbers.
-                output.SendSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // The enum cast keeps only the underlying number, so it is just the fallback for
+                // a value whose member name the message enum does not have.
+                output.SendSetting.SslProtocolType = MatchSslProtocolType(
+                    input.SendSetting.SslProtocolType,
+                    (DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType);
             }
             
             if (input.ReceiveSetting != null)
             {
-                output.ReceiveSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = MatchSslProtocolType(
+                    input.ReceiveSetting.SslProtocolType,
+                    (DRADEVIO.OpenAPISDK.MessagePullBrowser4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType);
             }
             
             return output;
